In `CachedSourceParser`, the device, port and channel names and the success flag are passed around as separate values through almost every private method, although `ParseResults` already holds exactly these four. They are taken apart and put back together several times per call, a cache hit looks the same key up twice, and `EnforceMaxCacheSize` takes an argument it has no use for. Simplify this so that a parse outcome is handled as one value internally. `TryParseSource` must keep its signature, its results, its hit and miss bookkeeping and its eviction behaviour.

`TryParseSource` has one job: give back the three names and a success flag for a source string, from the cache if possible. The type that describes this outcome, `ParseResults`, already exists. The present code uses it only at the storage boundary, though, and passes loose strings everywhere else.

On a miss, `TryParseSourceCore` fills three `out` parameters and returns a bool. `TryParseSource` hands those four values, plus the source, to `AddResultToCache`, which immediately packs them into a `ParseResults`. On a hit, `GetResultFromCache` does the reverse and unpacks a `ParseResults` into another set of three `out` parameters and a bool. So the same trio of `out` parameters appears in three method signatures, and the same trio of strings appears again as plain parameters in a fourth.

This is awkward to maintain. `deviceName`, `portName` and `channelName` are all strings, so swapping two of them in one of these calls compiles without complaint. A swap in the call to `AddResultToCache` would be especially unpleasant, because the first call for a source would return correct names and every later hit would return wrong ones. The fewer places that list the names in order, the fewer places can get that order wrong.

There are two smaller leftovers of the same kind. The hit path calls `ContainsKey` and then reads `_parseResults[source]`, which hashes the string twice to reach one entry. `EnforceMaxCacheSize` also takes `source`, which suggests that the current key matters for eviction. It does not, because the decision is only whether `_recentParseKeys.Count` exceeds `MaxCacheSize`, and the comment at the call says that the oldest inserted entry goes.

The direction I choose is to let `ParseResults` travel whole. The parsing method returns one, `AddResultToCache` accepts one, and a new private `GetOrAddResult` returns one whether it came from the cache or was just parsed. Only `TryParseSource` then unpacks it into the `out` parameters, so the translation to the public signature happens once and is identical for hits and misses.

A smaller option would be to replace `ContainsKey` and the indexer with `TryGetValue` and leave the rest alone. That removes the double lookup but keeps the repeated `out` lists, which are the larger part of the clutter. Going further and returning `ParseResults` from `TryParseSource` itself is not an option. A string extension helper keeps a static `CachedSourceParser` and calls this method with the three `out` arguments, and `ParseResults` is a private class anyway.

I rename `TryParseSourceCore` to `ParseSourceCore`, because it no longer follows the Try pattern of a bool with `out` parameters. Its three outcomes depend only on the number of segments, so a `switch` on `deviceSplit.Length` states them side by side, each as one constructed `ParseResults`. The comment above the split talks about outputs becoming empty. I word it as names becoming empty, since the method will have no outputs besides its return value.

Take `"Dev1/port0/line0"` on an empty cache with the default limit. Today `ContainsKey` is false, the split gives three segments, and the caller gets `"Dev1"`, `"port0"`, `"line0"` and true, while `CacheMisses` goes up by one and `WasCached` becomes false. With the new lines `TryGetValue` fails, `ParseSourceCore` takes the case for 3, and the caller gets the same three names and true with the same bookkeeping. A second call with that string adds one to `CacheHits`, sets `WasCached` to true and returns the same values in both versions, but the new one needs a single lookup.

Now take `"Dev1"`, which has one segment. Both versions give three empty strings and false, and both store that failure, so the next call with `"Dev1"` counts as a hit and still returns false. This case needs care, because the bool that `TryGetValue` returns says whether the key is cached, not whether the parse succeeded. `GetOrAddResult` uses that bool only to choose between hit and miss, and `TryParseSource` returns `Match` from the object.

The order of steps on a miss also has to survive. The source is parsed first, then added, and only then is the size checked. The new result is held in a local variable, so even a `MaxCacheSize` of 0, where the entry just added may be evicted at once, still gives the caller the right names. I keep the comment about insertion order next to the `EnforceMaxCacheSize` call, because it stays true and explains why that call comes last.

A null source fails the same way as before. `ContainsKey` throws `ArgumentNullException` for a null key today, and `TryGetValue` does so too, before any counter changes. I do not add a check of my own, since that would only repeat what the dictionary already does.

Locking deserves a closer look, because the unpacking moves outside the lock. Everything that touches the dictionary, the queue or the counters still runs inside it, within `GetOrAddResult`. What happens afterwards is only reading a `ParseResults`, whose properties have getters and no setters, as `DeviceName` and `PortName` show. Another thread may evict that entry in the meantime, but this only drops the dictionary's reference and does not change the object. I record this reliance on immutability in a summary on `ParseResults`, so that nobody gives it a setter without noticing, and I state on `GetOrAddResult` that the caller must hold `_dictionaryLock`.

A test should pin down that a hit and a miss give identical output for each shape of source. Parsing `"Dev1/port0/line0"`, `"Dev1/ai0"` and `"Dev1"` twice each, and comparing all three names and the returned bool both times, covers that. For `"Dev1/ai0"` the port must be an empty string and the channel `"ai0"`. After these six calls `CacheMisses` and `CacheHits` should both be 3.

A second test should cover eviction, since the call to `EnforceMaxCacheSize` changes shape. With `MaxCacheSize` set to 1, parsing `"Dev1/ai0"` and then `"Dev1/ai1"` should leave only the second in `CachedKeys`, and parsing the first again should leave `WasCached` false. Existing tests probably read these internal members already, and they should pass unchanged, because neither the public method nor any of those properties gets a different name or meaning.

@@ -49,41 +49,44 @@
         /// </summary>
         public bool TryParseSource(string source, out string deviceName, out string portName, out string channelName)
         {
+            ParseResults result;
             lock (_dictionaryLock)
             {
-                if (_parseResults.ContainsKey(source))
-                {
-                    return GetResultFromCache(source, out deviceName, out portName, out channelName);
-                }
-                else
-                {
-                    var success = TryParseSourceCore(source, out deviceName, out portName, out channelName);
-                    AddResultToCache(source, deviceName, portName, channelName, success);
-                    // The size is checked after adding, so at most one entry, the oldest inserted,
-                    // is evicted per call. Eviction goes by insertion order, not by recent use;
-                    // cache hits do not renew an entry.
-                    EnforceMaxCacheSize(source);
+                result = GetOrAddResult(source);
+            }
 
-                    return success;
-                }
-            }
+            deviceName = result.DeviceName;
+            portName = result.PortName;
+            channelName = result.ChannelName;
+            return result.Match;
         }
 
-        private bool GetResultFromCache(string source, out string deviceName, out string portName, out string channelName)
+        /// <summary>
+        /// Returns the cached result for the source. On a miss the source is parsed and cached first.
+        /// The caller must hold <see cref="_dictionaryLock"/>.
+        /// </summary>
+        private ParseResults GetOrAddResult(string source)
         {
-            CacheHits++;
-            WasCached = true;
-            var results = _parseResults[source];
-            deviceName = results.DeviceName;
-            portName = results.PortName;
-            channelName = results.ChannelName;
-            return results.Match;
+            ParseResults result;
+            if (_parseResults.TryGetValue(source, out result))
+            {
+                CacheHits++;
+                WasCached = true;
+                return result;
+            }
+
+            result = ParseSourceCore(source);
+            AddResultToCache(source, result);
+            // The size is checked after adding, so at most one entry, the oldest inserted,
+            // is evicted per call. Eviction goes by insertion order, not by recent use;
+            // cache hits do not renew an entry.
+            EnforceMaxCacheSize();
+
+            return result;
         }
 
-        private void AddResultToCache(string source, string deviceName, string portName, string channelName, bool match)
+        private void AddResultToCache(string source, ParseResults result)
         {
-            var result = new ParseResults(deviceName, portName, channelName, match);
-
             CacheMisses++;
             WasCached = false;
 
@@ -91,7 +94,7 @@
             _recentParseKeys.Enqueue(source);
         }
 
-        private void EnforceMaxCacheSize(string source)
+        private void EnforceMaxCacheSize()
         {
             // With the default of 1000, the 1001st new source evicts the first one.
             if (_recentParseKeys.Count > MaxCacheSize)
@@ -101,33 +104,26 @@
             }
         }
 
-        private bool TryParseSourceCore(string source, out string deviceName, out string portName, out string channelName)
+        private ParseResults ParseSourceCore(string source)
         {
             // "Dev1/port0/line0" gives a device, port and channel; "Dev1/ai0" gives an empty port.
-            // Any other number of segments fails and all outputs become empty.
+            // Any other number of segments fails and all names become empty.
             var deviceSplit = source.Split('/');
-            if (deviceSplit.Length == 3)
+            switch (deviceSplit.Length)
             {
-                deviceName = deviceSplit[0];
-                portName = deviceSplit[1];
-                channelName = deviceSplit[2];
-                return true;
+                case 3:
+                    return new ParseResults(deviceSplit[0], deviceSplit[1], deviceSplit[2], true);
+                case 2:
+                    return new ParseResults(deviceSplit[0], string.Empty, deviceSplit[1], true);
+                default:
+                    return new ParseResults(string.Empty, string.Empty, string.Empty, false);
             }
-
-            if (deviceSplit.Length == 2)
-            {
-                deviceName = deviceSplit[0];
-                portName = string.Empty;
-                channelName = deviceSplit[1];
-                return true;
-            }
-
-            deviceName = string.Empty;
-            channelName = string.Empty;
-            portName = string.Empty;
-            return false;
         }
 
+        /// <summary>
+        /// The outcome of parsing one source, successful or not. Instances are immutable, so
+        /// TryParseSource can read them after it has released the lock.
+        /// </summary>
         private class ParseResults
         {
             public string DeviceName { get; }
